When the add-weld panel starts over after a face was being picked, both face radio buttons are cleared, but the earlier face mode can survive. Starting over should leave no face mode active, and the Proxy should be told so each time the panel is initialized, so picking doesn't resume on its own.

ResetSelectionMode is meant to bring the panel back to a blank state. It empties both face lists and unchecks rbtnFace1 and rbtnFace2, but never touches mFaceSelectMode, the field that remembers which face is being picked. The order is awkward too: the lists are emptied while a radio button may still be checked, and emptying a list with a selected item can raise its selection handler, which probably derives the mode from those buttons. The main window keeps this form in a field, so the same instance is probably reused and the leftover matters.

InitializeParam adds a second gap. Setting rbtnSingleWeld.IsChecked to true raises no event if it is already true, so nothing there guarantees that the Proxy hears about the cleared mode. Suppose the user was picking the first face of a single weld and the panel is initialized again. Under the present lines both radio buttons end up unchecked while mFaceSelectMode stays eSelectFace1, and the Proxy may still hold 0. The next face refresh probably preselects the first face from that stale value and checks its button again. With the new lines the field is eNone and the Proxy receives -1.

I uncheck the buttons first, set the field to eNone, and only then empty the lists. Assigning the field alone at the top would not be enough, because a handler raised by the clearing could read a checked button and put the old mode back. Relying on the handler alone fails as well: with a radio button checked and an empty list, no selection changes and nothing runs. For the Proxy I reuse SelectionModeChanged from InitializeParam, so the command and its numbers stay as they are.

When initialization also switches the weld type, -1 probably goes out more than once; that should be harmless, since it repeats the same state. A test should start with each face mode active, with an empty and a filled list, initialize the panel while single weld is already checked, and pin that both buttons are unchecked, the mode is eNone, and the last mode sent is -1. Starting from a series weld should end the same way.

@@ -292,6 +292,10 @@
         {
             rbtnSingleWeld.IsChecked = true;
             ResetSelectionMode();
+
+            // Checking a button that is already checked raises no event, so the Proxy may not have
+            // heard of the reset yet; both face buttons are unchecked here, so this sends -1.
+            SelectionModeChanged(new object(), new RoutedEventArgs());
         }
 
         /// <summary>
@@ -459,12 +463,18 @@
 
         private void ResetSelectionMode()
         {
-            // Clears the face lists and radio buttons, then leaves a single placeholder row, so
-            // UpdateFacePair and UpdateWeldListBtnStatus find a last row to edit.
+            // The radio buttons go first: clearing a list with a selected item can raise its
+            // SelectionChanged handler, which works out the mode from them.
+            rbtnFace1.IsChecked = false;
+            rbtnFace2.IsChecked = false;
+            // No handler runs when nothing was selected, so the mode is also reset here; otherwise
+            // UpdateFacePair would preselect a face for the old mode.
+            this.mFaceSelectMode = TFaceSelectState.eNone;
+
+            // Clears the face lists, then leaves a single placeholder row, so UpdateFacePair and
+            // UpdateWeldListBtnStatus find a last row to edit.
             lstBoxFace1.Items.Clear();
             lstBoxFace2.Items.Clear();
-            rbtnFace1.IsChecked = false;
-            rbtnFace2.IsChecked = false;
 
             this.lvwWeldList.Items.Clear();
             this.lvwWeldList.Items.Add
